The Saldo24 group can show account rows that do not belong to the row manager currently connected. When the connection values change while fetching is held off, the rows from the previous connection are still handed on as if they were current. The group also calls the external fetch when there is no row manager at all. Rows from an earlier connection should be dropped as soon as either connection value changes, leaving the list empty until a fetch succeeds. The fetch should wait until a row manager is connected.

The fetch in this group hangs on a few shared attributes. attr[528] holds the row-manager handle and attr[529] the second connection result. Assigning either one raises the flag attr[527] through its restriction, provided IsEvalOn(1) holds. attr[530] then decides between calling GetAccountsAndValueEngOnRowManager and returning the cached rows in attr[531]. The decision rests on two things only: the flag and the indexed attribute (2,38,7,1).

That leaves two holes, both about which connection the rows belong to. The first is that nothing in the fetch condition looks at the handle. attr[528] starts as nothing, and the comment beside it says no fetch runs in that state, but this holds only because the flag starts low. Once attr[529] is assigned, the flag goes up, and if the indexed attribute is true the external function is called with an empty handle.

The second hole is the cache. The restrictions on attr[528] and attr[529] only raise the flag; they leave attr[531] as it is. If the indexed attribute is false at that moment, the condition in attr[530] fails and it falls back on the cache, which still holds what the previous handle returned. The group then has a new handle paired with old rows, and since the file header says the rows are filtered and written out column by column, those old rows probably end up on the form.

Take a concrete case. Handle H1 is connected, the fetch has returned rows R1, and attr[531] is R1 with the flag at 0. Now the handle becomes H2 while (2,38,7,1) is false. Under the present lines the flag becomes 1, the condition is false, and attr[530] yields R1 for H2. With the new behaviour the restriction first sets attr[531] to nothing and then raises the flag, so attr[530] yields nothing. The flag stays at 1, and once the indexed attribute turns true and attr[530] is evaluated, H2 gets its own fetch.

The other case is attr[528] still at nothing, attr[529] going from 0 to 7, and the indexed attribute true. Today the flag becomes 1 and the external function receives nothing and 7. Afterwards the flag still becomes 1, but the length of attr[528] is not greater than 0, so no call is made. The request is kept rather than lost: when a handle arrives, its own restriction raises the flag again in any case, and the fetch runs with both values in place.

I consider testing the handle in the restrictions instead, so that the flag goes up only when attr[528] is non-empty. That would make the meaning of the flag depend on which attribute is written first, and any other place that sets attr[527] would bypass the test. Putting the test where the external call is decided covers every route to it. The length comparison against ValueInt.valueInt0 is already how this class recognises a connected row manager, so I use the same form rather than a new notion of emptiness.

The same condition is written out twice today, once in the expression of attr[530] and once in its restriction, and the two have to agree. If only the expression learned about the handle, the restriction would still fire with an empty handle, clear the flag and store a result that was never fetched. So I want both to take the condition from one small private helper. It builds a new expression tree on each call, because I would rather not assume that one tree can safely be shared between two owners.

Clearing the cache belongs in both restrictions, not just the one on attr[528]. attr[529] is also an argument of the fetch, so rows obtained with its old value are just as outdated. I put the clearing before the flag is raised, so that by the time a fetch is allowed the old rows are already gone. Nothing is the right value to clear to, since attr[530] has to cope with an empty cache before the first fetch anyway.

There is one change that users of the form can notice: after a new connection with fetching held off, the list is empty where it used to keep the earlier rows. That is the intent, as an empty list is honest and old figures under a new connection are not. The page constructs this group with the form root, itself, a name and a node number, and neither the constructors nor the signature of buildRef need to change for that.

A test should pin down four situations: a handle change with the indexed attribute false gives no rows; the same change with it true gives the rows of the new handle; a write to attr[529] without a handle makes no external call; and connecting afterwards fetches. The second deserves particular attention, because the restriction on attr[530] lowers the flag as its first action. It still has to be checked that the fresh rows reach the cache now that the cache is empty at that point.

@@ -3,9 +3,10 @@
  * constructors create three child nodes; buildRef then wires them, installs a button handler, and
  * attaches expressions, restrictions and observers to entries of the shared formRoot.attr table. A
  * button press connects to the row manager and stores two results in attr[528] and attr[529].
- * Changing either one sets the flag attr[527], which lets attr[530] run the external fetch once
- * and keep its result in attr[531]. attr[506] filters the fetched rows, and its restriction writes
- * them out column by column.
+ * Changing either one drops the rows kept in attr[531] and sets the flag attr[527]. Once a row
+ * manager is connected, the flag lets attr[530] run the external fetch once and keep its result in
+ * attr[531]. attr[506] filters the fetched rows, and its restriction writes them out column by
+ * column.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -44,6 +45,24 @@
         this.subNode[0] = new Attr (formRoot,this,"ValueRows", 506,Cache.c5.t2295);
         this.subNode[1] = new Endless__BFNODK13__sid1__Saldo24__Endless25 (formRoot,this,"Endless25", 507);
         this.subNode[2] = new Field__GetAccountsAndValueEngOnRowManager (formRoot,this, Cache.c1.f374, 525);
+      }
+
+    /// <summary>
+    /// Condition shared by the expression of attr[530], which fetches, and its restriction, which
+    /// stores the result: a row manager is connected (attr[528] is not empty), the fetch flag
+    /// attr[527] is set, and the indexed attribute (2,38,7,1) is true. Every call builds a new
+    /// expression tree.
+    /// </summary>
+    private static Expr fetchIsDue(Attr[] attr)
+      {
+        return new ExprAndBool (
+            new ExprGtInt (new ExprLength (new VariableAttr ((AttrRef) attr[528])),
+                           ValueInt.valueInt0),
+            new ExprAndBool (
+                new VariableAttr ((AttrRef) attr[527]),
+                new VariableAttr ((AttrRef)
+                                  new AttrRefWithIndex (2,38,7,ValueInt.valueInt1)
+                                 )));
       }
 
     public override void buildRef()
@@ -239,7 +258,8 @@
 
 
         // The row-manager handle starts as nothing, so attr[506] starts empty and no fetch runs.
-        // Any assignment that passes IsEvalOn(1) raises the fetch flag.
+        // Any assignment that passes IsEvalOn(1) first empties the cache attr[531], whose rows
+        // belong to the previous connection, and then raises the fetch flag.
         attr[528].setExpr(ValueNothing.valueNothing);
         attr[528].setRestriction(
             new Restriction 
@@ -247,7 +267,10 @@
                     new ExprExtFun ("IsEvalOn", Type.typeBool, 
                                     new Expr[] { ValueInt.New (1) }, 
                                     Cache.c1.ta14),
-                    new Expr[] { new ActionAssign ((AttrRef) attr[527], 
+                    new Expr[] { new ActionAssign ((AttrRef) attr[531],
+                                                   ValueNothing.valueNothing,
+                                                   false),
+                                 new ActionAssign ((AttrRef) attr[527], 
                                                    ValueInt.New (1), 
                                                    false)
                                                    })
@@ -255,8 +278,8 @@
         // Observers: attr[530] for the fetch, attr[506] for the length test, and attr[48].
         attr[528].setObserver(new AttrRef[] { attr[530], attr[506], attr[48] });
 
-        // The second connection result starts at 0. Like attr[528], it raises the fetch flag on
-        // change, but only attr[530] observes it.
+        // The second connection result starts at 0. Like attr[528], it empties the cache and
+        // raises the fetch flag on change, but only attr[530] observes it.
         attr[529].setExpr(0);
         attr[529].setRestriction
           (
@@ -265,7 +288,10 @@
                     new ExprExtFun ("IsEvalOn", Type.typeBool, 
                                     new Expr[] { ValueInt.New (1) }, 
                                     Cache.c1.ta14),
-                    new Expr[] { new ActionAssign ((AttrRef) attr[527], 
+                    new Expr[] { new ActionAssign ((AttrRef) attr[531],
+                                                   ValueNothing.valueNothing,
+                                                   false),
+                                 new ActionAssign ((AttrRef) attr[527], 
                                                    ValueInt.New (1), 
                                                    false)
                     })
@@ -273,19 +299,14 @@
         attr[529].setObserver((AttrRef) attr[530]);
 
 
-        // The external fetch runs only while the flag attr[527] and the indexed attribute
-        // (2,38,7,1) are both true, and it receives attr[528], attr[529], 0 and 0. In every other
-        // case attr[530] returns the cached attr[531], so a cleared flag yields the last result
-        // rather than a new call.
+        // The external fetch runs only while fetchIsDue holds, so never without a row manager, and
+        // it receives attr[528], attr[529], 0 and 0. In every other case attr[530] returns the
+        // cached attr[531]: the last result after a fetch, or nothing if the connection has
+        // changed since and the new fetch is still waiting.
         attr[530].setExpr
           (
             new ExprIf 
-              (new ExprAndBool (
-                  new VariableAttr ((AttrRef) attr[527]),
-                  new VariableAttr ((AttrRef) 
-                                    new AttrRefWithIndex (2,38,7,ValueInt.valueInt1)
-                                   )
-                ),
+              (fetchIsDue (attr),
                new ExprExtFun ("GetAccountsAndValueEngOnRowManager", 
                                Cache.c5.t2295, new Expr[]
                       {
@@ -304,11 +325,7 @@
         attr[530].setRestriction
           (
             new Restriction 
-                  (new ExprAndBool (
-                   new VariableAttr ((AttrRef) attr[527]),
-                   new VariableAttr ((AttrRef) 
-                                     new AttrRefWithIndex (2,38,7,ValueInt.valueInt1)
-                                    )),
+                  (fetchIsDue (attr),
                    new Expr[]
                     {
                      new ActionAssign ((AttrRef) attr[527],
